The profile search results can only be stepped through forwards. NextData moves to the next profile and wraps around, but there is no way to go back one profile. To reach the previous profile, a user has to cycle through the whole list.

Picking a profile by id also leaves the stepping position where it was. The next step after such a pick therefore jumps to an unrelated profile instead of the neighbour of the one on screen.

Wanted: backward stepping through the results with the same wrap-around as forward stepping, and stepping in either direction continuing from a profile picked by id when that profile is in the results.

Today the controller keeps a private _SelectedIndex that starts at -1. NextData increments it, wraps it to 0 once it reaches DataList.Count, and sets SelectedData to that row. It returns early when the list is empty. Nothing ever decrements the index, so moving backwards is impossible. With three results, going from the third profile back to the second takes two NextData calls through the first.

The second weakness is in SelectData(decimal id). It picks a profile from DataList or the database and hands it to SelectData(TB_PERFIL), but it never touches _SelectedIndex. With results [A, B, C] and a fresh controller, selecting B by id leaves the index at -1. A following NextData then shows A, not C. The view shows B, but the stepping position says nothing has been visited. That makes any previous or next control in the view feel random once the user has clicked on a row.

I want a PreviousData that mirrors NextData. It returns early on an empty list and decrements the index. If the result is below 0 or at or past DataList.Count, it moves to the last row, DataList.Count - 1. Then it sets SelectedData. The lower bound handles the normal wrap from 0 to the last row. It also makes the starting -1 (which becomes -2) select the last row, the natural counterpart of the first NextData selecting index 0. The upper bound matters because GetData never resets the index, as the NextData comment already says. After a long search and then a shorter one, the index can sit past the end. For example, 4 with three rows becomes 3, which is at or past the count, so it goes to 2. Without that check, DataList[3] would throw.

I considered folding both directions into one shared helper that takes a target index and wraps. The two directions wrap differently, though: forward goes to 0, backward goes to the end. NextData's stale-index behaviour (4 then 5 then 0) is documented in its own comment and should stay exactly as it is. A separate method in the same shape as NextData is clearer and leaves NextData untouched. Like NextData, PreviousData only sets SelectedData and does not call the view. A caller that wants the form refreshed presumably does that the same way it does after NextData.

For the id case, I replace the Find on DataList with FindIndex. I pass DataList[index] when it is found and fall back to db.TB_PERFIL.Find(id) otherwise, so the profile handed on is the same as today. Both lookups still happen before SelectData(TB_PERFIL) disposes and recreates the context, as the ?? expression did. I move _SelectedIndex only after that call returns. If the load throws, the exception is rethrown and the stepping position stays put, consistent with the existing comment that the selection keeps what it had. When the id is found only in the database, the index is left alone, because that profile has no place in the list. The null-throwing path for an unknown id is unchanged, so its comment stays true.

With [A, B, C] and a fresh controller, today PreviousData does not exist, and selecting B by id followed by NextData shows A. With the change, PreviousData alone shows C. Selecting B by id followed by NextData shows C, and followed by PreviousData shows A. With an empty list, PreviousData leaves SelectedData as it was, the same as NextData.

The comments need to follow. The class header should say that NextData and PreviousData step through the list and that selecting a listed profile by id moves the stepping position. The summary on _SelectedIndex should describe the first PreviousData call landing on the last result and the move done by SelectData by id.

A test should pin down several cases. On a fresh list, PreviousData selects the last row. PreviousData from index 0 wraps to the last row, and an empty list leaves the selection alone. A stale index past the end goes to the last row. Selecting a listed id by number makes NextData and PreviousData continue from that row's neighbours. Selecting an id found only in the database does not move the position.

@@ -1,10 +1,12 @@
 /*
  * Manages operator profiles (TB_PERFIL rows) and their links to actions and places for a view that
  * implements IOperatorProfileView, working through the db context inherited from DataController.
- * GetData fills DataList, NextData steps through it, and SelectData loads one profile into the
- * view; SelectedData holds the current one. RemoveSelectedData and the Update_ link methods act on
- * that selection, so a profile must be selected before they are called. Removing and clearing are
- * soft: rows get ST_ATIVO "0", CO_PESSOA_LOGADA and the current time instead of being deleted.
+ * GetData fills DataList, NextData and PreviousData step through it in either direction, and
+ * SelectData loads one profile into the view; SelectedData holds the current one. Selecting a
+ * listed profile by id also moves the stepping position to it. RemoveSelectedData and the Update_
+ * link methods act on that selection, so a profile must be selected before they are called.
+ * Removing and clearing are soft: rows get ST_ATIVO "0", CO_PESSOA_LOGADA and the current time
+ * instead of being deleted.
  * Each write method ends with its own SaveChanges, so its changes commit together.
  */
 using Controllers.Interfaces;
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// Starts at -1 so that the first NextData call selects index 0.
+        /// Starts at -1 so that the first NextData call selects index 0 and the first PreviousData
+        /// call selects the last result. SelectData by id moves it to the chosen profile when that
+        /// profile is in DataList.
         /// </summary>
         private int _SelectedIndex = -1;
 
@@ -166,6 +170,24 @@
         }
 
         /// <summary>
+        /// Seleciona o perfil anterior da lista de resultados
+        /// </summary>
+        public void PreviousData()
+        {
+            // With no results there is no previous profile, and the selection stays as it is.
+            if (DataList.Count == 0) return;
+            _SelectedIndex--;
+
+            // Wraps around the other way. With 3 results, index 0 steps to 2, and so does the
+            // starting -1. An index left past the end by an earlier, longer search also goes to
+            // the last row.
+            if (_SelectedIndex < 0 || _SelectedIndex >= DataList.Count)
+                _SelectedIndex = DataList.Count - 1;
+
+            SelectedData = DataList[_SelectedIndex];
+        }
+
+        /// <summary>
         /// Seleciona o perfil digitado no form e atualiza os dados exibidos
         /// </summary>
         /// <param name="data"></param>
@@ -216,9 +238,14 @@
         /// </summary>
         public override void SelectData(decimal id)
         {
+            // A listed profile also becomes the stepping position, so NextData and PreviousData
+            // continue from it. The position is moved only after the load succeeds.
+            int index = DataList.FindIndex(c => c.CO_SEQ_PERFIL.Equals(id));
             // If the id is in neither the list nor the database, null is passed on, and reading
             // its CO_SEQ_PERFIL throws.
-            SelectData(DataList.Find(c => c.CO_SEQ_PERFIL.Equals(id)) ?? db.TB_PERFIL.Find(id));
+            SelectData(index >= 0 ? DataList[index] : db.TB_PERFIL.Find(id));
+            if (index >= 0)
+                _SelectedIndex = index;
 
         }
 
